The rule tests only exercise well-formed, fully filled-in inputs. Nothing checks what happens with blank strings for the optional filters, a February in a non-leap year, or a 30-day month end. Codes typed without a year prefix, or with a prefix but no '%', are also unchecked, as is binding a dropdown to an empty table. These are the inputs a report form most often receives, and a regression in any of them would currently go unnoticed. The suite should pin the expected behaviour for each of these edge cases without loosening any existing check.

The file checks three things: the SQL text built by FrmPrint01.GetLastPlanCodeSQL, the small parsing helpers StrFun.atoi, WebDateFun.StrToDate and WebDateFun.GetWorkCYear, and how DDLTools.BindData keeps a selection. Every case it has uses a complete, valid input. The richest one passes "111:04%", "2", "112/1/1,112/6" and "111:P1%" together. The only blank-ish inputs are atoi(null), StrToDate("", 1), GetWorkCYear(null, 0), the nulls in the richest call, JoinCodeFlag "", and a call that leaves every optional argument at its default.

A form like this usually gets empty text boxes rather than nulls. So the first gap I want to close is whether an empty string for Code, OutlayCode, LevelStr or DateStr adds a filter. The default call with GetFlag 0 produces Select + From + " WHERE ( W.acmYear=112)". I assert that the same call with all four set to "" produces exactly that string. An exact equality fits better than a DoesNotContain on one clause, because a stray " AND A.plnLevel " or an empty Like '' anywhere would break it.

Next is the year fallback. With year 0 and no date, the present test expects " W.acmYear=" plus today's ROC year. That number comes from DateTime.Today.Year - 1911. I add the same expectation for DateStr "", since an empty box should behave like a missing one. GetWorkCYear gets the matching direct case: GetWorkCYear("", 0) should equal DateTime.Today.Year - 1911, just as null does now.

For codes, the existing cases always carry a year prefix and a '%' ("111:P1%", "111:04%"), or no prefix and no '%' ("0251", "P1"). Two combinations are untested. One is a prefixless code with a '%': Code "P1%" with GetFlag 1 should yield " AND A.plnPlanCode Like 'P1%' ", the same fragment the first test shows once the prefix of "111:P1%" has been dropped. The other is a prefixed code without a '%': OutlayCode "111:0251" should probably lose "111:" and still give the exact match "(W.acvOutlayCode='' OR W.acvOutlayCode Like '0251')". I pass GetFlag 1 explicitly for the Code case. The first test uses 1 to put the code into the filter, and I do not want the assertion to depend on whatever the parameter's default is.

The date rules carry most of the risk. The comments state that the default day 31 is capped to the month's length. The only capped cases are June 2023 (30) and February 2024 (29, leap). I add February 2023, which is 112 and has 28 days: StrToDate("112/02", 31) should give "2023/02/28", and StrToDate("112/2", 1) should give "2023/02/01". I also add a 30-day month written as a Western year, StrToDate("2023/4", 31) giving "2023/04/30". Finally a 31-day month must not be capped at all: StrToDate("112/12", 31) giving "2023/12/31". These come from the same rule the leap-year comment describes, applied to other months.

The same rules also reach GetLastPlanCodeSQL, so I check them at that level too. The function probably derives both the year and the bounds from DateStr through these helpers when the year passed is 0. For GetLastPlanCodeSQL(0, DateStr: "112/2") I expect " W.acmYear=112  AND (ISNULL( A.plnCreateDate,'')<='2023/02/28' AND ( ISNULL(A.plnStopFlag,'')<>'Y' OR A.plnStopDate>'2023/02/01'))". That is the same shape as the existing "2023/5" case, which gives 05/01 to 05/31. For "113/2" the year becomes 113 and the upper bound '2024/02/29'. For the range "112/4/15,112/4" the start keeps its day and the open-ended April end caps at '2023/04/30'. The year is 112, because GetWorkCYear already returns 112 for a range written "112/01/01,112/06/30".

I add two atoi cases beside the existing ones. atoi("") should be 0 like atoi(null). atoi("P1") should be 0 because it starts with a letter, which is the same reasoning the comment gives for ">=2". I also add GetWorkCYear("2023/01/01,2023/06/30", 0) equal to 112. That shows a Western-year range yields the ROC year as the ROC-written range does.

For BindData, the present test keeps or drops a selection while the table still has rows. An empty source is the edge case a search with no matches produces. Binding an empty table should leave exactly one item, the "......" blank at index 0, with SelectedValue "". The existing test shows the blank item's value is "", since that is what gets selected once P2 disappears. The second half selects "112:P1", clears the rows and rebinds. The list should fall back to the single blank item and drop the old selection, extending the "only while listed" rule to the case where nothing is listed.

I considered folding these asserts into the existing facts. The SQL blank-input and month-end checks read better as their own facts, so a failure points straight at the edge case. The parsing additions sit next to the lines they mirror, and the leap-year comment stays true because I only insert lines after it. The header comment gains one sentence saying blank inputs, short months and empty lists are covered. No existing assertion is removed or weakened.

Nothing outside the test file needs to change. The tests call only members already used here, with the same named parameters (Code, OutlayCode, LevelStr, DateStr, GetFlag) and the same BindData arguments. If any of the expectations fails, that is a real edge-case bug in the helpers rather than a test to relax.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL text from FrmPrint01.GetLastPlanCodeSQL, the number and date parsing rules, and
  * how BindData keeps a selection. The constants hold the expected select list, the join of voucher
- * lines to plans, and the join to child plans.
+ * lines to plans, and the join to child plans. Blank inputs, short months and empty lists are
+ * checked as well as the filled-in cases.
  */
 using System;
 using System.Data;
@@ -65,23 +66,60 @@
     }
 
     [Fact]
+    public void GetLastPlanCodeSQL_BlankAndPrefixlessInputs()
+    {
+        // Empty strings add no filter, so the SQL is the same as with the defaults.
+        Assert.Equal(Select + From + " WHERE ( W.acmYear=112)",
+            FrmPrint01.GetLastPlanCodeSQL(112, Code: "", OutlayCode: "", LevelStr: "", DateStr: "", GetFlag: 0));
+        // A blank date with year 0 falls back to the current year, as a missing one does.
+        Assert.Contains(" W.acmYear=" + (DateTime.Today.Year - 1911) + ")", FrmPrint01.GetLastPlanCodeSQL(0, DateStr: ""));
+        // A code without a year prefix is used as given, keeping its '%'.
+        Assert.Contains(" AND A.plnPlanCode Like 'P1%' ", FrmPrint01.GetLastPlanCodeSQL(112, Code: "P1%", GetFlag: 1));
+        // A prefixed code with no '%' loses the prefix and still matches exactly.
+        Assert.Contains("(W.acvOutlayCode='' OR W.acvOutlayCode Like '0251')", FrmPrint01.GetLastPlanCodeSQL(112, OutlayCode: "111:0251"));
+    }
+
+    [Fact]
+    public void GetLastPlanCodeSQL_MonthEndsFollowTheCalendar()
+    {
+        // 112 is 2023, so February ends on the 28th.
+        Assert.Contains(" W.acmYear=112  AND (ISNULL( A.plnCreateDate,'')<='2023/02/28' AND ( ISNULL(A.plnStopFlag,'')<>'Y' OR A.plnStopDate>'2023/02/01'))",
+            FrmPrint01.GetLastPlanCodeSQL(0, DateStr: "112/2"));
+        // 113 is the leap year 2024.
+        Assert.Contains(" W.acmYear=113  AND (ISNULL( A.plnCreateDate,'')<='2024/02/29' AND ( ISNULL(A.plnStopFlag,'')<>'Y' OR A.plnStopDate>'2024/02/01'))",
+            FrmPrint01.GetLastPlanCodeSQL(0, DateStr: "113/2"));
+        // A range keeps its start day and caps an open April end at the 30th.
+        Assert.Contains(" W.acmYear=112  AND (ISNULL( A.plnCreateDate,'')<='2023/04/30' AND ( ISNULL(A.plnStopFlag,'')<>'Y' OR A.plnStopDate>'2023/04/15'))",
+            FrmPrint01.GetLastPlanCodeSQL(0, DateStr: "112/4/15,112/4"));
+    }
+
+    [Fact]
     public void NumberAndDateRules()
     {
         Assert.Equal(112, StrFun.atoi(" 112:P1"));
         // ">=2" starts with no digit, so atoi gives 0.
         Assert.Equal(0, StrFun.atoi(">=2"));
         Assert.Equal(0, StrFun.atoi(null));
+        Assert.Equal(0, StrFun.atoi(""));
+        Assert.Equal(0, StrFun.atoi("P1"));
 
         Assert.Equal("2023/03/05", WebDateFun.StrToDate("112/3/5", 1));
         Assert.Equal("2023/03/05", WebDateFun.StrToDate("2023/03/05", 31));
         // 113 is 2024, a leap year, so the default 31 is capped at 29.
         Assert.Equal("2024/02/29", WebDateFun.StrToDate("113/02", 31));
+        // 112 is 2023, so its February ends on the 28th; April caps at 30 and December keeps 31.
+        Assert.Equal("2023/02/28", WebDateFun.StrToDate("112/02", 31));
+        Assert.Equal("2023/02/01", WebDateFun.StrToDate("112/2", 1));
+        Assert.Equal("2023/04/30", WebDateFun.StrToDate("2023/4", 31));
+        Assert.Equal("2023/12/31", WebDateFun.StrToDate("112/12", 31));
         Assert.Equal("2023/06/01", WebDateFun.StrToDate("2023/6", 1));
         Assert.Equal("", WebDateFun.StrToDate("", 1));
 
         Assert.Equal(112, WebDateFun.GetWorkCYear("2023/12/31", 0));
         Assert.Equal(112, WebDateFun.GetWorkCYear("112/01/01,112/06/30", 0));
         Assert.Equal(DateTime.Today.Year - 1911, WebDateFun.GetWorkCYear(null, 0));
+        Assert.Equal(DateTime.Today.Year - 1911, WebDateFun.GetWorkCYear("", 0));
+        Assert.Equal(112, WebDateFun.GetWorkCYear("2023/01/01,2023/06/30", 0));
     }
 
     [Fact]
@@ -104,4 +142,26 @@
         DDLTools.BindData(ref ddl, ref dt, "......", "", false, false);
         Assert.Equal("", ddl.SelectedValue);
     }
+
+    [Fact]
+    public void BindData_EmptySourceLeavesOnlyTheBlankItem()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("Code");
+        dt.Columns.Add("Name");
+        DropDownList ddl = new DropDownList();
+        DDLTools.BindData(ref ddl, ref dt, "......", "", false, false);
+        Assert.Equal(1, ddl.Items.Count);
+        Assert.Equal("......", ddl.Items[0].Text);
+        Assert.Equal("", ddl.SelectedValue);
+
+        // Emptying the source after a selection falls back to the blank item as well.
+        dt.Rows.Add("112:P1", "P1 計畫一");
+        DDLTools.BindData(ref ddl, ref dt, "......", "", false, false);
+        ddl.SelectedValue = "112:P1";
+        dt.Rows.Clear();
+        DDLTools.BindData(ref ddl, ref dt, "......", "", false, false);
+        Assert.Equal(1, ddl.Items.Count);
+        Assert.Equal("", ddl.SelectedValue);
+    }
 }
